A case/category row remembers the numeric IDs its case and category had at the moment they were linked. If a case is linked before it has its final ID, as can happen when a case is copied, the row keeps the old number and saves it, so it points at the wrong case or none.

The IDs a row reports and saves should always match the objects it is linked to, and a row whose linked ID has changed must count as needing a save. Code that already holds both objects should also be able to construct a row directly from them. Existing construction from numbers must keep working.

The row holds the same fact twice. It has a cached case object and a separate number, `CaseId`, and the same again for the category. The `Case` setter stores the object and then copies `value.ID` into `CaseId`. From then on nothing connects the two, so if the case's ID changes later, the object knows and the row does not.

`DeepCopy` is where this matters most. It clones the row, flags the clone as new, and sets `copy.Case = newCase`. A case that is being copied is probably new itself and has no database ID until it is saved. I infer that from the way the row is flagged as new, and from `BEoptCase` passing 0 as the ID of a row it has just created. In that situation the copied row captures whatever placeholder number the new case carries at that moment.

Take a new case whose ID is 0 at copy time and becomes 42 once it is stored. Under the present lines the assignment sets `CaseId` to 0, and it stays 0. `Save` then builds its `CaseID` column from `this.CaseId.ToString()`, so the row goes out with "0" although `_case.ID` says 42. The object in memory looks right while the program runs, and the link is wrong only when the project is read back.

The cure I prefer is to make the linked object the authority whenever there is one. `CaseId` becomes a computed property: it returns `_case.ID` when `_case` is set and otherwise a private stored number, `_caseId`. `CategoryId` works the same way. With the example above, `CaseId` reads 0 before the case is stored and 42 afterwards, with no one having to tell the row anything.

The stored numbers cannot go away altogether. `BEoptProject` builds rows from a reader with plain integers, and the objects are only resolved lazily later, so until then the number is all the row has. While the object is unresolved the property falls back to that number, which is exactly what a lookup by ID needs.

An alternative is to have whoever saves the case go through its rows and assign `Case` again, since the setter would refresh the number. That works only if every place that gives a case an ID remembers to do it, and the same would be needed for categories. The row owns the pairing, so it seems the right place to keep the pairing consistent.

Reading the live ID is not quite enough by itself. Suppose a row has been saved once while its case still had ID 0, and the case is then given 42. The row has no pending change of its own, so the inherited save logic would probably decide there is nothing to write. I therefore want `Save` to compare the live IDs with the stored ones first, take over any that differ, and set `IsDirty`. That is the same flag the setters already raise for a changed link.

This gives the private fields a clear second role: they are the numbers the row last took on, so a difference from the live value means the link has moved. The comparison sits in one small helper, `RefreshLinkedIds`, called before the column list is built. By the time the `CaseID` entry reads `this.CaseId`, the stored and live values agree, so the entry itself needs no new code.

For an ordinary loaded row nothing should change. A row built with ID 7, case 3, category 5 and visibility true reports 3 and 5 today. With the new properties it still reports 3 and 5 whether or not the objects have been resolved, provided those objects keep their IDs. The helper finds no difference, leaves `IsDirty` alone, and the visibility flag still goes out as "1". A project that is merely opened and saved should not gain extra writes from this.

There is a related gap at construction. The only constructor takes numbers, so a caller that holds a case with no final ID can pass only its placeholder, and the row has no object to follow. `BEoptCase` creates rows with its own `ID` and `category.ID`, which has this limitation if the case is still unsaved. I add an overload that takes the case and category themselves, delegates to the numeric constructor with their current IDs, and keeps both references. Moving that caller over is a separate step outside this class; until then its rows still depend on the number it passes.

The overload does not raise `IsDirty`, in keeping with the numeric constructor, which does not either. Integer arguments cannot bind to the object parameters, so the existing calls resolve as before. Neither object may be null, because their IDs are read straight away; that matches the setters, which already read `value.ID`.

The setters keep their order: store the object, record its ID, mark the row dirty. Only the target of the second step moves to the private field. Dropping the private setters on `CaseId` and `CategoryId` affects no other class, as they were never reachable from outside. What other code can notice is that a read of either property may now give a newer number than before, which is the purpose of the work.

One limit remains: order of saving still counts. If a row is saved before its case has an ID, the placeholder is written that time, and only a later `Save` corrects it. I would not try to guess inside this class which numbers are placeholders. It still has to be checked that the calling code saves the case first, and that it calls `Save` on its rows without first skipping those whose `IsDirty` is false, since the row notices a moved ID only inside `Save`.

Tests should pin down four things. A row linked to a case whose ID then changes reports the new ID and saves it. A second save after such a change writes again. A row loaded from numbers with unchanged objects is not made dirty by the comparison. A row built from objects follows both of them, and a copy made by `DeepCopy` follows the new case while the source row keeps following its own.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the BEoptCaseCategory table, pairing a case ID with a category ID and a
  * visibility flag. Case and Category resolve their IDs lazily against the project's collections
- * and cache what they find. Their setters update both the cached object and the stored ID. Setters
- * mark the object dirty, and Save writes the three columns through the inherited save logic.
+ * and cache what they find. Once an object is known, CaseId and CategoryId follow its current ID;
+ * until then they give the stored number. Setters mark the object dirty. Save first takes over any
+ * linked ID that has changed, then writes the three columns through the inherited save logic.
  */
 namespace MELTEBEX.BEopt.ObjLibCS
 {
@@ -25,19 +26,47 @@
 		private bool _isCategoryVisible;
 		private BEoptCase _case;
 		private Category _category;
+		// The IDs this row last took on. They identify the case and category until the objects are
+		// resolved, and show afterwards whether a linked object has been given another ID.
+		private int _caseId;
+		private int _categoryId;
 		
 		#endregion
 		
 		#region Public Properties
-		public int CaseId { get; private set; }
-		public int CategoryId { get; private set; }
+		/// <summary>
+		/// Current ID of the linked case, or the stored ID while the case is not resolved.
+		/// </summary>
+		public int CaseId
+		{
+			get { return (_case != null) ? _case.ID : _caseId; }
+		}
+		
+		/// <summary>
+		/// Current ID of the linked category, or the stored ID while the category is not resolved.
+		/// </summary>
+		public int CategoryId
+		{
+			get { return (_category != null) ? _category.ID : _categoryId; }
+		}
 		
 		public CaseCategory(int id, int caseID, int catID, bool isCatVisible)
 			: base(id, _tableName, false)
 		{
-			this.CaseId = caseID;
-			this.CategoryId = catID;
+			_caseId = caseID;
+			_categoryId = catID;
 			_isCategoryVisible = isCatVisible;
+		}
+		
+		/// <summary>
+		/// Links the row to the objects themselves, so that it follows their IDs even if they
+		/// are only assigned later. Both objects must be non-null.
+		/// </summary>
+		public CaseCategory(int id, BEoptCase linkedCase, Category linkedCategory, bool isCatVisible)
+			: this(id, linkedCase.ID, linkedCategory.ID, isCatVisible)
+		{
+			_case = linkedCase;
+			_category = linkedCategory;
 		}
 		
 		public bool IsCategoryVisible
@@ -65,7 +94,7 @@
 			{
 				_case = value;
 				// The setter reads value.ID, so it needs a non-null case.
-				this.CaseId = value.ID;
+				_caseId = value.ID;
 				this.IsDirty = true;
 			}
 		}
@@ -83,7 +112,7 @@
 			set
 			{
 				_category = value;
-				this.CategoryId = value.ID;
+				_categoryId = value.ID;
 				this.IsDirty = true;
 			}
 		}
@@ -98,6 +127,7 @@
 			var copy = (CaseCategory)this.MemberwiseClone();
 			copy.FlagAsNew();
 			copy.Category = this.Category;
+			// newCase may not have its final ID yet; the copy follows it through the reference.
 			copy.Case = newCase;
 			copy.FlagAsNew();
 			
@@ -111,6 +141,9 @@
 		
 		public void Save()
 		{
+			// Must come first: a linked object may have been given its ID since the last save.
+			RefreshLinkedIds();
+			
 			// The visibility flag is stored as "1" or "0"; the IDs go as plain integer text.
 			List<Tuple<String, String>> fs = new List<Tuple<string, string>>()
 			{
@@ -122,6 +155,25 @@
 			Save(fs);
 		}
 		#endregion
+		#region Private Methods
+		
+		/// <summary>
+		/// Takes over the current IDs of the linked objects and marks the row dirty if either
+		/// differs from the stored one.
+		/// </summary>
+		private void RefreshLinkedIds()
+		{
+			int currentCaseId = this.CaseId;
+			int currentCategoryId = this.CategoryId;
+			
+			if (currentCaseId != _caseId || currentCategoryId != _categoryId)
+			{
+				_caseId = currentCaseId;
+				_categoryId = currentCategoryId;
+				this.IsDirty = true;
+			}
+		}
+		#endregion
 		
 	}
 }
